Right-clicking an object in the dungeon always pops up the new-word alert and plays the dictionary sound, even when every word that object teaches is already in the book. Once a player has learned the cat and "me" from their own character, every later right-click on the player still claims there is something new. The alert stops meaning anything and the sound becomes noise. It should announce only clicks that actually add a word. When one click matches several objects' rules, it should play the sound once rather than restarting it. Clicks that teach nothing should change nothing.

Today the right-click half of Update casts a zero-length 2D ray from the mouse's world point and tests the hit collider against a long run of separate if statements, some by name and some by tag. Every branch that matches does the same three things after setting its flags: it activates newWordAlert, assigns dictionaryOpen to audiosource.clip and calls Play. None of the branches looks at whether its flags were already true before it set them, so the alert and the sound are tied to "this object teaches something" rather than to "this click taught something".

That is the cause of the weakness. The learned flags are public statics that nothing in the class ever resets, and the comments already say so. A word, once learned, stays learned. Yet the notification logic treats every click as if it were the first one. The comment under the Player branch even says that the sound replays on every matching click, even when all of that object's words are already learned. The code knows about the behaviour and does nothing to prevent it.

Take a concrete case under the present lines. The player right-clicks the collider named "Player": meClicked and catClicked become true, the alert shows, and the sound plays. The player then left-clicks the Dictionary object, and that branch sets newWordAlert inactive. The player right-clicks "Player" again. Both flags are set to true a second time, which changes nothing, but the alert is activated again and the sound plays again. The book has not changed, but the alert says it has.

A second case shows the partial overlap. An object tagged "Small" teaches only letterClicked, while one tagged "Scroll" teaches paperClicked and letterClicked. If the player has already clicked a Scroll and then clicks a Small object, the present code raises the alert for a word the book already holds. In the opposite order, Small first and Scroll second, the Scroll click really does add paper, so it should still announce. The fix therefore has to look at each flag on its own. Checking the object as a whole is not enough.

I want a small helper that marks one flag learned and returns whether it was newly learned. The flags are static fields, and C# allows a static field to be passed by ref, so a private static method taking ref bool can test the value, set it and report the change in one call. Each branch then replaces its plain assignments with calls that fold their results into a local bool declared just inside the hit.collider != null block. I accumulate with the |= operator. On bools this evaluates both operands, so every Learn call still runs and every flag still gets set even after an earlier call has returned true. A short-circuiting || would skip the later flags, and that would be a real bug, so the choice matters here.

With the accumulation in place, the three notification lines move out of the nineteen branches. They run once, after the last branch, and only when the local bool is true. This fixes a second, smaller oddity without extra work. At the moment, a collider that passes both a name test and a tag test runs two branches and calls Play twice in the same frame, and the second call restarts the first. After the change the sound is started at most once per click, however many branches match.

I considered a simpler route the code seems to invite: wrap each branch's notification lines in a check such as "if (!meClicked || !catClicked)" before assigning. That keeps the flags inline but doubles every flag name in every branch, so it is easy to get wrong when a new word is added. It also still plays twice when two branches match. Another option is to snapshot all thirty-two flags before the branches and compare them afterwards. That works, but it needs a second copy of every flag name kept in step with the branch list, so it is worse for maintenance than a helper the branches call directly. The helper keeps each branch about as short as it is now, and the notification rule lives in one place.

One decision concerns what a click that teaches nothing should do to the alert. I leave it untouched. If the alert is still showing because of an unread word, a later click on a known object must not hide it, since that word is still unread. If it is hidden, it stays hidden. Only the left-click on Dictionary hides it, as now. The Dictionary object's own right-click branch follows the same rule. It teaches bookClicked, so the first right-click on it announces and later ones do not. The panel and the counter are not involved in that branch, and that stays so.

The Update text rewriting at the top of the method is unaffected. It reads the same flags and writes the same strings, and a word learned this frame still appears in the next frame, because those checks run before the right-click block. The left-click toggle is untouched too. The set of flags each collider name or tag sets is exactly what it is today. Player still sets meClicked and catClicked, Boss still sets four flags, and so on. Only the alert and the sound change.

Several comments become false and have to be mended. The file header says a right-click that teaches words shows the alert and plays the sound. The class summary says every teaching right-click plays through the AudioSource. The newWordAlert and audiosource summaries describe every teaching right-click. The block comment above the right-click code says every matching branch raises the alert and replays the sound, and that a collider passing both tests runs both. The comment under Player explains the replay on every click. All of these need wording that says announcement happens once per click and only for new words. The Start comment about audiosource having to be set before the first teaching right-click stays true as written.

For callers, the only observable difference is fewer activations of newWordAlert and fewer Play calls. The public fields, the static flag names and the component itself are unchanged. The scene-building code that adds dictionaryScript to an object and assigns fullDictionary keeps compiling and behaving the same, and the test that asserts a single instance exists is not touched by this at all. The helper is private, so it adds no surface.

Edge cases I checked: a right-click on empty space never reaches the hit block, so the local bool is never consulted. A collider that matches no branch leaves the bool false, and it stays silent as before. A collider whose name matches one branch and whose tag matches another, where only one of them has an unlearned word, announces once. That is the right result, because the click did teach something.

A test should pin down the repeat case. Right-click an object, left-click Dictionary to clear the alert, right-click the same object again, and assert that the alert is inactive and that the AudioSource was not restarted. It should also cover the Small-then-Scroll order, asserting that the alert shows on the Scroll click because paper is new. Because the flags are static, such a test will probably have to reset them between cases, since they survive across scene loads by design.

@@ -3,9 +3,10 @@
  * objects marks words as learned, and every frame each learned word's Text entry is filled in. The
  * learned state is kept in public static bools. Left-clicking the object named Dictionary opens
  * and shuts the full dictionary panel through a click counter and hides the new-word alert. A
- * right-click that teaches words shows that alert and plays dictionaryOpen. Both buttons find
- * their target with a 2D physics point query under the mouse, so targets need 2D colliders and a
- * camera tagged MainCamera.
+ * right-click that teaches at least one word not yet learned shows that alert and plays
+ * dictionaryOpen once; a right-click on objects whose words are all known stays silent. Both
+ * buttons find their target with a 2D physics point query under the mouse, so targets need 2D
+ * colliders and a camera tagged MainCamera.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Needs an AudioSource on the same object, because Start fetches it with GetComponent and every
-/// teaching right-click plays through it.
+/// right-click that teaches a new word plays through it.
 /// </summary>
 public class dictionaryScript : MonoBehaviour
 {
@@ -22,13 +23,13 @@
     /// </summary>
     public GameObject fullDictionary;
     /// <summary>
-    /// Shown by every teaching right-click, and hidden again by the next left-click on the
-    /// Dictionary object.
+    /// Shown by a right-click that teaches a word not learned before, and hidden again by the next
+    /// left-click on the Dictionary object. Right-clicks that teach nothing new leave it as it is.
     /// </summary>
     public GameObject newWordAlert;
     /// <summary>
-    /// Filled in Start from this object's AudioSource; each teaching right-click sets its clip to
-    /// dictionaryOpen before playing it.
+    /// Filled in Start from this object's AudioSource; each right-click that teaches a new word
+    /// sets its clip to dictionaryOpen before playing it once.
     /// </summary>
     AudioSource audiosource;
     public AudioClip dictionaryOpen;
@@ -126,6 +127,20 @@
     /// count closes it. Because the object persists, the count carries into the next scene.
     /// </summary>
     private int counter;
+
+    /// <summary>
+    /// Marks one word as learned and reports whether it was new, so that a right-click only
+    /// announces words the player did not already know.
+    /// </summary>
+    private static bool Learn(ref bool clicked)
+    {
+        if (clicked)
+        {
+            return false;
+        }
+        clicked = true;
+        return true;
+    }
 
     void Awake()
     {
@@ -316,176 +331,129 @@
             }
         }
         // Right click teaches words. The hit collider is tested by name or by tag in each branch
-        // below, and every branch that matches sets its flags, raises the alert and replays
-        // dictionaryOpen. The branches are separate ifs, so a collider that passes both a name
-        // test and a tag test runs both.
+        // below, and every branch that matches sets its flags. The branches are separate ifs, so a
+        // collider that passes both a name test and a tag test runs both. The alert and
+        // dictionaryOpen follow only after all branches, once per click, and only when at least
+        // one flag went from false to true.
         if (Input.GetMouseButtonDown(1))
             {
                 Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 RaycastHit2D hit = Physics2D.Raycast(new Vector2(point.x, point.y), Vector2.zero);
                 if (hit.collider != null)
                 {
+                    // |= evaluates both sides, so every Learn call runs and every flag is set even
+                    // after an earlier one has reported a new word.
+                    bool learnedNew = false;
                     // Clicking the player teaches two words at once; several branches below also
                     // set more than one flag.
                     if (hit.collider.name == "Player")
                     {
-                        meClicked = true;
-                        catClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        // Assigning the clip and calling Play starts the sound from the beginning,
-                        // so it replays on every matching click, even when all of that object's
-                        // words are already learned.
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();   
+                        learnedNew |= Learn(ref meClicked);
+                        learnedNew |= Learn(ref catClicked);
                     }
                     if (hit.collider.name == "Yurei")
                     {
-                        ghostClicked = true;
-                        badClicked = true;
-                        scaryClicked = true;
+                        learnedNew |= Learn(ref ghostClicked);
+                        learnedNew |= Learn(ref badClicked);
+                        learnedNew |= Learn(ref scaryClicked);
+                    }
+                    // A tag test such as Hearts covers every object carrying that tag, while a
+                    // name test matches only objects with that exact name.
+                    if (hit.collider.tag == "Hearts")
+                    {
+                        learnedNew |= Learn(ref heartClicked);
+                    }
+                    if (hit.collider.name == "flag")
+                    {
+                        learnedNew |= Learn(ref flagClicked);
+                    }
+                    if (hit.collider.tag == "Torch")
+                    {
+                        learnedNew |= Learn(ref lightClicked);
+                        learnedNew |= Learn(ref fireClicked);
+                    }
+                    if (hit.collider.tag == "Door")
+                    {
+                        learnedNew |= Learn(ref doorClicked);
+                        learnedNew |= Learn(ref continueClicked);
+                    }
+                    if (hit.collider.name == "chains")
+                    {
+                        learnedNew |= Learn(ref chainClicked);
+                    }
+                    if (hit.collider.name == "vines")
+                    {
+                        learnedNew |= Learn(ref vineClicked);
+                    }
+                    // The same Dictionary object also answers the right button, teaching the word
+                    // in bookVocab without touching the panel or the counter.
+                    if (hit.collider.name == "Dictionary")
+                    {
+                        learnedNew |= Learn(ref bookClicked);
+                    }
+                     // Scroll teaches two words, and its letterClicked is also set by the Small
+                     // tag below, so either kind of object teaches that word.
+                     if (hit.collider.tag == "Scroll")
+                    {
+                        learnedNew |= Learn(ref paperClicked);
+                        learnedNew |= Learn(ref letterClicked);
+                    }
+                    if (hit.collider.name == "gate")
+                    {
+                        learnedNew |= Learn(ref windowClicked);
+                    }
+                    if (hit.collider.name == "Meat")
+                    {
+                        learnedNew |= Learn(ref meatClicked);
+                        learnedNew |= Learn(ref foodClicked);
+                        learnedNew |= Learn(ref healthClicked);
+                    }
+                    if (hit.collider.tag == "Small")
+                    {
+                        learnedNew |= Learn(ref letterClicked);
+                    }
+                    if (hit.collider.tag == "Chest")
+                    {
+                        learnedNew |= Learn(ref chestClicked);
+                        learnedNew |= Learn(ref newClicked);
+                    }
+                    if (hit.collider.name == "box push")
+                    {
+                        learnedNew |= Learn(ref pushClicked);
+                        learnedNew |= Learn(ref helpClicked);
+                    }
+                    // Either of the two named objects teaches the word shown in dictVocab.
+                    if (hit.collider.name == "full dictionary 1" || hit.collider.name == "full dictionary 2")
+                    {
+                        learnedNew |= Learn(ref dictClicked);
+                    }
+                    if (hit.collider.name == "button")
+                    {
+                        learnedNew |= Learn(ref standClicked);
+                    }
+                    // Boss teaches four second-level words in one click, and Final Boss below
+                    // teaches the other two.
+                    if (hit.collider.name == "Boss")
+                    {
+                        learnedNew |= Learn(ref dogClicked);
+                        learnedNew |= Learn(ref testClicked);
+                        learnedNew |= Learn(ref practiceClicked);
+                        learnedNew |= Learn(ref vocabClicked);
+                    }
+                    if (hit.collider.name == "Final Boss")
+                    {
+                        learnedNew |= Learn(ref bunnyClicked);
+                        learnedNew |= Learn(ref bossClicked);
+                    }
+                    // Announce only clicks that added a word. A click that teaches nothing new
+                    // leaves the alert as it was, so an unread word stays flagged, and the sound
+                    // is started at most once even when several branches matched.
+                    if (learnedNew)
+                    {
                         newWordAlert.gameObject.SetActive(true);
                         audiosource.clip = dictionaryOpen;
                         audiosource.Play();
                     }
-                    // A tag test such as Hearts covers every object carrying that tag, while a
-                    // name test matches only objects with that exact name.
-                    if (hit.collider.tag == "Hearts")
-                    {
-                        heartClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    if (hit.collider.name == "flag")
-                    {
-                        flagClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    if (hit.collider.tag == "Torch")
-                    {
-                        lightClicked = true;
-                        fireClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    if (hit.collider.tag == "Door")
-                    {
-                        doorClicked = true;
-                        continueClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    if (hit.collider.name == "chains")
-                    {
-                        chainClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    if (hit.collider.name == "vines")
-                    {
-                        vineClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    // The same Dictionary object also answers the right button, teaching the word
-                    // in bookVocab without touching the panel or the counter.
-                    if (hit.collider.name == "Dictionary")
-                    {
-                        bookClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                     // Scroll teaches two words, and its letterClicked is also set by the Small
-                     // tag below, so either kind of object teaches that word.
-                     if (hit.collider.tag == "Scroll")
-                    {
-                        paperClicked = true;
-                        letterClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    if (hit.collider.name == "gate")
-                    {
-                        windowClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    if (hit.collider.name == "Meat")
-                    {
-                        meatClicked = true;
-                        foodClicked = true;
-                        healthClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    if (hit.collider.tag == "Small")
-                    {
-                        letterClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    if (hit.collider.tag == "Chest")
-                    {
-                        chestClicked = true;
-                        newClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    if (hit.collider.name == "box push")
-                    {
-                        pushClicked = true;
-                        helpClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    // Either of the two named objects teaches the word shown in dictVocab.
-                    if (hit.collider.name == "full dictionary 1" || hit.collider.name == "full dictionary 2")
-                    {
-                        dictClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    if (hit.collider.name == "button")
-                    {
-                        standClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    // Boss teaches four second-level words in one click, and Final Boss below
-                    // teaches the other two.
-                    if (hit.collider.name == "Boss")
-                    {
-                        dogClicked = true;
-                        testClicked = true;
-                        practiceClicked = true;
-                        vocabClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
-                    if (hit.collider.name == "Final Boss")
-                    {
-                        bunnyClicked = true;
-                        bossClicked = true;
-                        newWordAlert.gameObject.SetActive(true);
-                        audiosource.clip = dictionaryOpen;
-                        audiosource.Play();
-                    }
 
                 }
             }
